The simulated pricing server draws every price on its own, uniformly between 4000 and 4999. In one book a bid can sit far above the best offer. Levels come in no order. The "1D" low can be above the high. Consecutive increments for a topic have nothing to do with each other or with the snapshot. Anything downstream that checks book sanity, spreads or daily statistics sees nonsense.

Each subscribed topic should instead follow its own drifting mid price. Bids should sit below it and offers above it, in level order, and trades should fall inside the spread. Summaries should report a consistent open, low, high and last. Increments should move on from where the snapshot left off. Entry counts, update actions and the overall 4000–4999 price band should stay as they are.

Today both builders price every field with an independent draw. For a snapshot, each bid level's MDEntryPx, each offer level's MDEntryPx, and the "1D" summary entries' FirstPx, LowPx, HighPx and LastPx are each a separate rdm.Next(4000, 5000). The settlement and trade entries' five price fields are drawn the same way. The incremental builder does the same for its bid levels, its single offer entry and its trade entry. Nothing links one draw to another. Nothing links one message for a topic to the next, because a fresh Random is created on every call and no state survives it.

The problem is not that the values are random. The book they describe cannot exist. A snapshot for "PX.B.EURUSD" can carry a best bid of 4950 and a best offer of 4012. A level-2 bid can be higher than level 1. A summary can say LowPx 4870 and HighPx 4103. An increment one second later can jump the best bid by hundreds of points. Anything that consumes this feed to test spread checks, crossed-book handling or daily range logic either trips all the time or learns nothing. The generator exists to stand in for a feed, so this sits at the centre of what the class is for.

What I want is a small amount of state per topic: an open price, the day's low and high so far, and a current mid. Every price in a message is then derived from that state. I keep it in a dictionary keyed by the full topic string, the same string that becomes the message Destination. I guard it with its own lock, separate from the subscribedTopics lock. The snapshot is built on the caller's thread inside SubScribePricing, and increments are built on the generator thread. Both read and write this state, so the lookup and the update must be atomic. The helpers return a copy of the state, so a builder keeps a consistent view while it prices its entries without holding the lock.

I considered keeping independent draws and just sorting them per side with the bids forced below the offers. That still leaves summaries that contradict themselves, and it still leaves increments unrelated to the snapshot. The drifting mid fixes all of it from one number. I also considered one shared Random field for the whole instance. Random is not safe across the two threads that build messages, and the per-call Random is not part of what is wrong here, so I leave that line in place and pass the local rdm into the helpers.

The pricing rules are simple. On first use a topic opens at a random mid between MinMid 4100 and MaxMid 4899 inclusive, and open, low, high and mid all start equal. Bid level n (MarketDepth n) is priced at mid minus n times LevelStep, with LevelStep 5. Offer level n is priced at mid plus n times LevelStep. The best bid and best offer therefore sit one step either side of the mid, and levels fall away in order. Sizes keep their 1–49 draw. The "1D" summaries, and the statistics fields on offer, settlement and trade entries, report Open as FirstPx, Low as LowPx, High as HighPx and Mid as LastPx. Settlement entries settle at the open. A trade is priced anywhere from the best bid to the best offer inclusive: rdm.Next(mid - LevelStep, mid + LevelStep + 1).

The band is worth checking. Both builders draw depth with rdm.Next(1, 5), so a side has at most four levels, and the deepest offset is 20. With the mid clamped to 4100–4899, the lowest bid possible is 4080 and the highest offer is 4919. Every price stays inside the 4000–4999 band the old comments promised. The comment on the snapshot's depth draw currently says prices fall in 4000–4999. I rewrite it to describe the new level rule instead, because the level rule is now the useful fact.

For increments, the mid moves before anything is priced. The step is rdm.Next(-MaxMidMove, MaxMidMove + 1), which with MaxMidMove 3 is a move between -3 and +3 inclusive. The result is clamped into MinMid–MaxMid, and Low and High widen to include it. All entries in one increment then agree with one another and continue from the previous message. The snapshot, by contrast, only reads the state and opens it if needed. It does not step. A second SubScribePricing for a topic already open therefore reports the current book rather than resetting the day's statistics.

Here is one concrete case. Subscribe "PX.B.EURUSD" and suppose the open draw gives 4500. Today the snapshot might list bids at 4731 and 4012 and offers at 4288, 4977 and 4450, with a BID summary claiming LowPx 4903 and HighPx 4161. With the new rules, a bid depth of 2 gives bids at 4495 and 4490. An offer depth of 3 gives offers at 4505, 4510 and 4515. Both summaries read 4500 for all four statistics, settlement entries carry 4500, and trades land between 4495 and 4505. Suppose the next round's step is -2. The mid becomes 4498, low 4498, high 4500, the first increment bid is 4493, its offer is 4503, and the trade falls in 4493–4503.

Now an edge at the ceiling. With the mid already at 4899 and a step of +3, the raw value 4902 is clamped back to 4899. High stays 4899, and the best offer is 4904, still inside the band. The floor behaves symmetrically at 4100.

Duplicate subscriptions deserve a thought. The list keeps duplicates, and the generator builds one increment per list entry. A topic listed twice therefore steps its mid twice per round. Both increments are still consistent with the state at the moment each was built, and the second simply continues from the first. I think that is the honest result for a topic that really is fed twice, so I do not special-case it. UnSubScribePricing still does nothing, so state for a topic simply persists, and that is outside what I am changing.

A topic with no dot still throws IndexOutOfRangeException from the parts indexing. That indexing happens before the Random is created and before the state lookup, so a bad topic never leaves an entry behind in the dictionary. Topics such as "OFR.EURUSD" or "YM.P.A100", which the program subscribes elsewhere, parse as before and get their own independent state, because the key is the full topic, not the symbol alone.

I leave the depth draws, the mduAction draws, the "T" text on first levels, the position of the "1D" summary after the first level, and the single offer and single trade in increments exactly as they are. Entry counts, entry types and update-action proportions are therefore unchanged. The message packing, Destination and MDFEEDTYPE field are untouched. CEDAToAtsMsg decodes the same JSON shape, only with saner numbers. Open, ModifyPricingOrders and CEDAToAtsMsg(null) behave as before.

A test should capture what reaches ProcessMessage, probably through a small subclass, and subscribe one topic. In the snapshot it should check that every BID MDEntryPx is below every OFFER MDEntryPx, and that bid prices fall and offer prices rise with MarketDepth. It should check that in every summary LowPx ≤ LastPx ≤ HighPx and LowPx ≤ FirstPx ≤ HighPx, and that trade prices fall between the best bid and best offer. Across several increments it should check that the LastPx of consecutive messages differs by at most 3, that Low never rises, that High never falls, and that every price stays within 4000–4999.

@@ -34,6 +34,38 @@
         /// </summary>
         private AutoResetEvent topicsAdded = new AutoResetEvent(false);
         /// <summary>
+        /// Lowest and highest mid price a topic may drift to. With LevelStep and at most four
+        /// levels a side, every book price stays within 4000–4999.
+        /// </summary>
+        private const int MinMid = 4100;
+        private const int MaxMid = 4899;
+        /// <summary>
+        /// Distance between neighbouring levels, and between the mid and the best bid or offer.
+        /// </summary>
+        private const int LevelStep = 5;
+        /// <summary>
+        /// Largest move of the mid in one increment, up or down.
+        /// </summary>
+        private const int MaxMidMove = 3;
+        /// <summary>
+        /// Per-topic price state shared by the snapshot and the increments, keyed by the full
+        /// topic and guarded by its own lock, since both the subscriber and the thread use it.
+        /// </summary>
+        private Dictionary<string, SimulatedQuote> quotes = new Dictionary<string, SimulatedQuote>();
+
+        private class SimulatedQuote
+        {
+            public int Open;
+            public int Low;
+            public int High;
+            public int Mid;
+
+            public SimulatedQuote Copy()
+            {
+                return new SimulatedQuote { Open = Open, Low = Low, High = High, Mid = Mid };
+            }
+        }
+        /// <summary>
         /// Each instance starts its own generator thread as soon as it is constructed.
         /// </summary>
         public SimulatePricingSvrDALServer()
@@ -132,6 +164,55 @@
         public AtsMsg<TPricingorders> ModifyPricingOrders(TPricingorders tPricingorders)
         {
             return AtsMsgHelper.CreateAtsMessage<TPricingorders>();
+        }
+
+        /// <summary>
+        /// Returns a copy of the topic's state, opening it at a random mid on first use.
+        /// </summary>
+        private SimulatedQuote currentQuote(string topic, Random rdm)
+        {
+            lock (quotes)
+            {
+                return getOrOpenQuote(topic, rdm).Copy();
+            }
+        }
+
+        /// <summary>
+        /// Moves the topic's mid by up to MaxMidMove either way, keeps it within MinMid and
+        /// MaxMid, widens the day's low and high, and returns a copy of the new state.
+        /// </summary>
+        private SimulatedQuote stepQuote(string topic, Random rdm)
+        {
+            lock (quotes)
+            {
+                SimulatedQuote quote = getOrOpenQuote(topic, rdm);
+                int mid = quote.Mid + rdm.Next(-MaxMidMove, MaxMidMove + 1);
+                quote.Mid = Math.Max(MinMid, Math.Min(MaxMid, mid));
+                quote.Low = Math.Min(quote.Low, quote.Mid);
+                quote.High = Math.Max(quote.High, quote.Mid);
+                return quote.Copy();
+            }
+        }
+
+        // Called with the quotes lock held.
+        private SimulatedQuote getOrOpenQuote(string topic, Random rdm)
+        {
+            SimulatedQuote quote;
+            if (!quotes.TryGetValue(topic, out quote))
+            {
+                int open = rdm.Next(MinMid, MaxMid + 1);
+                quote = new SimulatedQuote { Open = open, Low = open, High = open, Mid = open };
+                quotes.Add(topic, quote);
+            }
+            return quote;
+        }
+
+        /// <summary>
+        /// A trade price between the best bid and the best offer, both included.
+        /// </summary>
+        private static int tradePrice(SimulatedQuote quote, Random rdm)
+        {
+            return rdm.Next(quote.Mid - LevelStep, quote.Mid + LevelStep + 1);
         }
 
         /// <summary>
@@ -160,8 +241,10 @@
             md.SecurityID = md.Symbol + "=" + parts[parts.Length - 2];
 
             Random rdm = new Random();
-            // The upper bound is exclusive, so this gives 1 to 4 bid levels. Prices below fall in
-            // 4000–4999 and sizes in 1–49.
+            // A first subscribe opens the topic at a random mid. A repeated one reuses its state.
+            SimulatedQuote quote = currentQuote(symbol, rdm);
+            // The upper bound is exclusive, so this gives 1 to 4 bid levels. Level n is priced
+            // n * LevelStep below the mid, and sizes fall in 1–49.
             int depth = rdm.Next(1, 5);
             for (int i = 0; i < depth; i++)
             {
@@ -169,16 +252,17 @@
                 entry.MDEntryType = MDEntryType.BID;
                 MarketDataSnapshotFullRefresh.GNoMDEntries summaryEntry = new MarketDataSnapshotFullRefresh.GNoMDEntries();
                 summaryEntry.MDEntryType = MDEntryType.BID;
-                summaryEntry.FirstPx = rdm.Next(4000, 5000).ToString();
-                summaryEntry.LowPx = rdm.Next(4000, 5000).ToString();
-                summaryEntry.HighPx = rdm.Next(4000, 5000).ToString();
-                summaryEntry.LastPx = rdm.Next(4000, 5000).ToString();
+                // The "1D" summary reports the topic's open, low, high and current mid.
+                summaryEntry.FirstPx = quote.Open.ToString();
+                summaryEntry.LowPx = quote.Low.ToString();
+                summaryEntry.HighPx = quote.High.ToString();
+                summaryEntry.LastPx = quote.Mid.ToString();
                 summaryEntry.Text = "1D";
                 // The first level is tagged "T", and a "1D" summary entry follows it only at i ==
                 // 0. Depth 3 therefore yields four bid entries: level 1, summary, level 2, level
                 // 3.
                 if (i == 0) entry.Text = "T";
-                entry.MDEntryPx = rdm.Next(4000, 5000).ToString();
+                entry.MDEntryPx = (quote.Mid - (i + 1) * LevelStep).ToString();
                 entry.MDEntrySize = rdm.Next(1, 50).ToString();
                 entry.MDEntryTime = DateTime.Now.ToString("yyyyMMdd HH:mm:ss");
                 entry.MarketDepth = i + 1;
@@ -195,18 +279,19 @@
                 MarketDataSnapshotFullRefresh.GNoMDEntries entry = new MarketDataSnapshotFullRefresh.GNoMDEntries();
                 MarketDataSnapshotFullRefresh.GNoMDEntries summaryEntry = new MarketDataSnapshotFullRefresh.GNoMDEntries();
                 summaryEntry.MDEntryType = MDEntryType.OFFER;
-                summaryEntry.FirstPx = rdm.Next(4000, 5000).ToString();
-                summaryEntry.LowPx = rdm.Next(4000, 5000).ToString();
-                summaryEntry.HighPx = rdm.Next(4000, 5000).ToString();
-                summaryEntry.LastPx = rdm.Next(4000, 5000).ToString();
+                summaryEntry.FirstPx = quote.Open.ToString();
+                summaryEntry.LowPx = quote.Low.ToString();
+                summaryEntry.HighPx = quote.High.ToString();
+                summaryEntry.LastPx = quote.Mid.ToString();
                 summaryEntry.Text = "1D";
                 if (i == 0) entry.Text = "T";
                 entry.MDEntryType = MDEntryType.OFFER;
-                entry.FirstPx = rdm.Next(4000, 5000).ToString();
-                entry.LowPx = rdm.Next(4000, 5000).ToString();
-                entry.HighPx = rdm.Next(4000, 5000).ToString();
-                entry.LastPx = rdm.Next(4000, 5000).ToString();
-                entry.MDEntryPx = rdm.Next(4000, 5000).ToString();
+                entry.FirstPx = quote.Open.ToString();
+                entry.LowPx = quote.Low.ToString();
+                entry.HighPx = quote.High.ToString();
+                entry.LastPx = quote.Mid.ToString();
+                // Offer level n is priced n * LevelStep above the mid.
+                entry.MDEntryPx = (quote.Mid + (i + 1) * LevelStep).ToString();
                 entry.MDEntrySize = rdm.Next(1, 50).ToString();
                 entry.MDEntryTime = DateTime.Now.ToString("yyyyMMdd HH:mm:ss");
                 entry.MarketDepth = i + 1;
@@ -214,17 +299,17 @@
                 if (i == 0)
                     md.NoMDEntries.Add(summaryEntry);
             }
-            // Settlement-price levels use the same price and size ranges and have no summary
-            // entry.
+            // Settlement-price levels carry the day's statistics, settle at the open, keep sizes
+            // in 1–49 and have no summary entry.
             for (int i = 0; i < depth; i++)
             {
                 MarketDataSnapshotFullRefresh.GNoMDEntries entry = new MarketDataSnapshotFullRefresh.GNoMDEntries();
                 entry.MDEntryType = MDEntryType.SETTLEMENT_PRICE;
-                entry.FirstPx = rdm.Next(4000, 5000).ToString();
-                entry.LowPx = rdm.Next(4000, 5000).ToString();
-                entry.HighPx = rdm.Next(4000, 5000).ToString();
-                entry.LastPx = rdm.Next(4000, 5000).ToString();
-                entry.MDEntryPx = rdm.Next(4000, 5000).ToString();
+                entry.FirstPx = quote.Open.ToString();
+                entry.LowPx = quote.Low.ToString();
+                entry.HighPx = quote.High.ToString();
+                entry.LastPx = quote.Mid.ToString();
+                entry.MDEntryPx = quote.Open.ToString();
                 entry.MDEntrySize = rdm.Next(1, 50).ToString();
                 entry.MDEntryTime = DateTime.Now.ToString("yyyyMMdd HH:mm:ss");
                 entry.MarketDepth = i + 1;
@@ -234,11 +319,12 @@
             {
                 MarketDataSnapshotFullRefresh.GNoMDEntries entry = new MarketDataSnapshotFullRefresh.GNoMDEntries();
                 entry.MDEntryType = MDEntryType.TRADE;
-                entry.FirstPx = rdm.Next(4000, 5000).ToString();
-                entry.LowPx = rdm.Next(4000, 5000).ToString();
-                entry.HighPx = rdm.Next(4000, 5000).ToString();
-                entry.LastPx = rdm.Next(4000, 5000).ToString();
-                entry.MDEntryPx = rdm.Next(4000, 5000).ToString();
+                entry.FirstPx = quote.Open.ToString();
+                entry.LowPx = quote.Low.ToString();
+                entry.HighPx = quote.High.ToString();
+                entry.LastPx = quote.Mid.ToString();
+                // Trades print inside the spread.
+                entry.MDEntryPx = tradePrice(quote, rdm).ToString();
                 entry.MDEntrySize = rdm.Next(1, 50).ToString();
                 entry.MDEntryTime = DateTime.Now.ToString("yyyyMMdd HH:mm:ss");
                 entry.MarketDepth = i + 1;
@@ -277,6 +363,9 @@
             md.SecurityID = md.Symbol + "=" + parts[parts.Length - 2];
 
             Random rdm = new Random();
+            // Each increment moves the topic's mid before any level is priced, so all entries of
+            // one message agree with one another and continue from the previous message.
+            SimulatedQuote quote = stepQuote(symbol, rdm);
             int depth = rdm.Next(1, 5);
             for (int i = 0; i < depth; i++)
             {
@@ -285,12 +374,12 @@
                 MarketDataIncrementalRefresh.GNoMDEntries summaryEntry = new MarketDataIncrementalRefresh.GNoMDEntries();
                 summaryEntry.MDEntryType = MDEntryType.BID;
                 summaryEntry.Text = "1D";
-                summaryEntry.FirstPx = rdm.Next(4000, 5000).ToString();
-                summaryEntry.LowPx = rdm.Next(4000, 5000).ToString();
-                summaryEntry.HighPx = rdm.Next(4000, 5000).ToString();
+                summaryEntry.FirstPx = quote.Open.ToString();
+                summaryEntry.LowPx = quote.Low.ToString();
+                summaryEntry.HighPx = quote.High.ToString();
                 if (i == 0) entry.Text = "T";
-                entry.MDEntryPx = rdm.Next(4000, 5000).ToString();
-                summaryEntry.LastPx = rdm.Next(4000, 5000).ToString();
+                entry.MDEntryPx = (quote.Mid - (i + 1) * LevelStep).ToString();
+                summaryEntry.LastPx = quote.Mid.ToString();
                 entry.MDEntrySize = rdm.Next(1, 50).ToString();
                 entry.MDEntryTime = DateTime.Now.ToString("yyyyMMdd HH:mm:ss");
                 entry.MarketDepth = i + 1;
@@ -322,12 +411,12 @@
                 MarketDataIncrementalRefresh.GNoMDEntries summaryEntry = new MarketDataIncrementalRefresh.GNoMDEntries();
                 summaryEntry.MDEntryType = MDEntryType.OFFER;
                 summaryEntry.Text = "1D";
-                summaryEntry.FirstPx = rdm.Next(4000, 5000).ToString();
-                summaryEntry.LowPx = rdm.Next(4000, 5000).ToString();
-                summaryEntry.HighPx = rdm.Next(4000, 5000).ToString();
-                summaryEntry.LastPx = rdm.Next(4000, 5000).ToString();
+                summaryEntry.FirstPx = quote.Open.ToString();
+                summaryEntry.LowPx = quote.Low.ToString();
+                summaryEntry.HighPx = quote.High.ToString();
+                summaryEntry.LastPx = quote.Mid.ToString();
                 if (i == 0) entry.Text = "T";
-                entry.MDEntryPx = rdm.Next(4000, 5000).ToString();
+                entry.MDEntryPx = (quote.Mid + (i + 1) * LevelStep).ToString();
                 entry.MDEntrySize = rdm.Next(1, 50).ToString();
                 entry.MDEntryTime = DateTime.Now.ToString("yyyyMMdd HH:mm:ss");
                 entry.MarketDepth = i + 1;
@@ -358,11 +447,11 @@
             {
                 MarketDataIncrementalRefresh.GNoMDEntries entry = new MarketDataIncrementalRefresh.GNoMDEntries();
                 entry.MDEntryType = MDEntryType.TRADE;
-                entry.FirstPx = rdm.Next(4000, 5000).ToString();
-                entry.LowPx = rdm.Next(4000, 5000).ToString();
-                entry.HighPx = rdm.Next(4000, 5000).ToString();
-                entry.LastPx = rdm.Next(4000, 5000).ToString();
-                entry.MDEntryPx = rdm.Next(4000, 5000).ToString();
+                entry.FirstPx = quote.Open.ToString();
+                entry.LowPx = quote.Low.ToString();
+                entry.HighPx = quote.High.ToString();
+                entry.LastPx = quote.Mid.ToString();
+                entry.MDEntryPx = tradePrice(quote, rdm).ToString();
                 entry.MDEntrySize = rdm.Next(1, 50).ToString();
                 entry.MDEntryTime = DateTime.Now.ToString("yyyyMMdd HH:mm:ss");
                 entry.MarketDepth = i + 1;
